A host that wires configuration through ConfigurationRegistry always gets every value provider. Only FileConfigValueProvider can be kept out, through DisableFileSource on ConfigurationOverrides; the override file, environment, sensor and TeamServer providers have no such switch. A host that must not read one of those places, such as a tool or an isolated test, has to rework the container itself.

Let the host choose, before registration, which of these five providers to leave out, in any combination. The internal and default providers must always stay. Without a choice, registrations and their order stay as today, and DisableFileSource keeps working.

Register adds each value provider under the single interface IValueProvider, and it does so unconditionally. The one exception is FileConfigValueProvider, which carries a Setup condition that resolves ConfigurationOverrides and drops the provider when DisableFileSource is true. OverrideFileValueProvider, EnvironmentValueProvider, SensorConfigValueProvider and TeamServerValueProvider have nothing comparable. The class offers no member through which a host could state a preference either, because the class body opens directly with Register.

The need follows from that asymmetry. A process that should ignore environment variables, or that has no TeamServer to talk to, can only accept those providers or manipulate the container after Register has run. Since all the providers share one interface and have no service key, removing exactly one of them afterwards is awkward, and it forces the host to know the implementation type. The registry is the place that knows the full set, so the choice belongs there.

I give ConfigurationRegistry a settable property, DisabledProviders, whose type is a nested flags enum, ValueProviderKinds. The enum has one member for each provider that can be left out, plus None. Combining flags expresses any subset in one value, and None is the zero value, so a registry on which nobody sets the property skips nothing.

The obvious alternative is to copy the existing pattern, which means more flags on ConfigurationOverrides and a Setup condition on each provider. I decide against it for two reasons. It requires new members on a type that is defined elsewhere, and it evaluates a container lookup at resolution time for something the host already knows when it composes the container. A plain check while registering is simpler, and a provider that is left out never enters the container at all. The existing condition on the file provider stays as it is, because DisableFileSource may be decided by other code and must keep its meaning.

I also consider taking a collection of implementation types instead of an enum. That would accept types that are not value providers at all and silently ignore them, and it would make hosts refer to classes in a namespace called Internals. The enum limits the choice to providers that can really be left out and keeps those class names out of host code. A constructor parameter is another option, but registries are probably instantiated generically through a parameterless constructor somewhere, and a property leaves that constructor untouched.

InternalValueProvider and DefaultValueProvider get no enum member on purpose. Judging by their names, they supply the values set by the program itself and the fallback values, so a configuration without them would probably be broken rather than merely narrower. Even if a host sets all five flags, these two registrations still happen, and IValueProvider never ends up with no implementation.

Take a host that wants neither sensor nor TeamServer settings. Under the present lines it has no way to say so, and Register records seven IValueProvider registrations whatever the host wants. With DisabledProviders set to SensorConfig combined with TeamServer, which is 8 | 16 or 24, Register records five: the override file, environment, file config, internal and default providers, in that order. With the property left at None, every HasFlag check returns false, its negation is true, and all seven registrations are recorded in the same sequence as today. The order matters because a consumer that takes the providers as a collection probably relies on it for precedence, so each check stays at its provider's current position.

The two ways of dropping the file provider combine cleanly. If FileConfig is set in DisabledProviders, the registration never happens and the condition is never consulted. If it is not set, the registration carries the same condition as before, so DisableFileSource equal to true still removes the provider on resolution. Either switch is therefore enough by itself, and neither can bring back a provider that the other one drops.

Timing is the edge case a host can trip over. The property is read inside Register, so changing it afterwards has no effect on a container that is already filled. I state this in the documentation of both the property and Register. I also state that value sources stay registered, because the flags govern providers only and other code may resolve the sources directly. The header comment needs a small correction as well, since it says a consumer can take all implementations of each interface, and that now depends on the host's choice for value providers.

Tests should pin down the default first: an untouched registry yields the same seven IValueProvider registrations in the same order. Next, each single flag should remove exactly its own provider, a combination such as SensorConfig with TeamServer should leave five, and all five flags together should leave only InternalValueProvider and DefaultValueProvider. One more case should leave DisabledProviders at None and have ConfigurationOverrides report DisableFileSource as true, to prove that the existing switch still drops FileConfigValueProvider. Inspecting the container's registrations is probably enough for most of these cases, but the last one has to resolve the providers, because its condition only runs then.

@@ -1,11 +1,13 @@
 /*
  * Wires the configuration subsystem into a DryIoc container. Translators, value providers, value
  * converters and value overriders are each registered several times under one interface, so a
- * consumer can take all implementations of that interface together. Value sources are registered
+ * consumer can take all implementations of that interface together, except for the value providers
+ * that the host leaves out through DisabledProviders. Value sources are registered
  * once each as shared singletons under every type they expose. Single-implementation helpers, the
  * ConfigurationOverrides flag holder, the IConfiguration entry point and the change tracker
  * complete the set, and the last two are singletons.
  */
+using System;
 using DalteNo.Configurations.Internals;
 using DalteNo.DryIoc.Extensions;
 using DryIoc;
@@ -21,9 +23,38 @@
     public class ConfigurationRegistry : IContainerRegistry
     {
         /// <summary>
+        /// Value providers that a host may leave out. The internal and default providers are
+        /// not listed because they are always registered.
+        /// </summary>
+        [Flags]
+        public enum ValueProviderKinds
+        {
+            /// <summary>No provider</summary>
+            None = 0,
+            /// <summary>OverrideFileValueProvider</summary>
+            OverrideFile = 1,
+            /// <summary>EnvironmentValueProvider</summary>
+            Environment = 2,
+            /// <summary>FileConfigValueProvider</summary>
+            FileConfig = 4,
+            /// <summary>SensorConfigValueProvider</summary>
+            SensorConfig = 8,
+            /// <summary>TeamServerValueProvider</summary>
+            TeamServer = 16
+        }
+
+        /// <summary>
+        /// Value providers that Register skips; none by default. Set this before calling
+        /// Register, later changes have no effect on a container that is already filled.
+        /// Value sources stay registered either way.
+        /// </summary>
+        public ValueProviderKinds DisabledProviders { get; set; }
+
+        /// <summary>
         /// Only records registrations, so no implementation is constructed here. The file
         /// provider's condition below is checked later, when providers are resolved, which is why
-        /// it can rely on ConfigurationOverrides registered further down.
+        /// it can rely on ConfigurationOverrides registered further down. DisabledProviders, in
+        /// contrast, is read here, and the providers it names are never registered.
         /// </summary>
         public void Register(IRegistrator container)
         {
@@ -40,15 +71,30 @@
 
 
             // Value Providers - many
-            container.Register<DalteNo.Configurations.Internals.ValueProviders.IValueProvider, DalteNo.Configurations.Internals.ValueProviders.OverrideFileValueProvider>();
-            container.Register<DalteNo.Configurations.Internals.ValueProviders.IValueProvider, DalteNo.Configurations.Internals.ValueProviders.EnvironmentValueProvider>();
-            // The condition resolves ConfigurationOverrides at request time and drops this
-            // provider when DisableFileSource is true. A configuration built under that flag
-            // therefore reads nothing through FileConfigValueProvider, while the other providers
-            // remain.
-            container.Register<DalteNo.Configurations.Internals.ValueProviders.IValueProvider, DalteNo.Configurations.Internals.ValueProviders.FileConfigValueProvider>(Setup.With(condition: req => !req.Container.Resolve<ConfigurationOverrides>().DisableFileSource));
-            container.Register<DalteNo.Configurations.Internals.ValueProviders.IValueProvider, DalteNo.Configurations.Internals.ValueProviders.SensorConfigValueProvider>();
-            container.Register<DalteNo.Configurations.Internals.ValueProviders.IValueProvider, DalteNo.Configurations.Internals.ValueProviders.TeamServerValueProvider>();
+            if (!DisabledProviders.HasFlag(ValueProviderKinds.OverrideFile))
+            {
+                container.Register<DalteNo.Configurations.Internals.ValueProviders.IValueProvider, DalteNo.Configurations.Internals.ValueProviders.OverrideFileValueProvider>();
+            }
+            if (!DisabledProviders.HasFlag(ValueProviderKinds.Environment))
+            {
+                container.Register<DalteNo.Configurations.Internals.ValueProviders.IValueProvider, DalteNo.Configurations.Internals.ValueProviders.EnvironmentValueProvider>();
+            }
+            if (!DisabledProviders.HasFlag(ValueProviderKinds.FileConfig))
+            {
+                // The condition resolves ConfigurationOverrides at request time and drops this
+                // provider when DisableFileSource is true. A configuration built under that flag
+                // therefore reads nothing through FileConfigValueProvider, while the other
+                // registered providers remain.
+                container.Register<DalteNo.Configurations.Internals.ValueProviders.IValueProvider, DalteNo.Configurations.Internals.ValueProviders.FileConfigValueProvider>(Setup.With(condition: req => !req.Container.Resolve<ConfigurationOverrides>().DisableFileSource));
+            }
+            if (!DisabledProviders.HasFlag(ValueProviderKinds.SensorConfig))
+            {
+                container.Register<DalteNo.Configurations.Internals.ValueProviders.IValueProvider, DalteNo.Configurations.Internals.ValueProviders.SensorConfigValueProvider>();
+            }
+            if (!DisabledProviders.HasFlag(ValueProviderKinds.TeamServer))
+            {
+                container.Register<DalteNo.Configurations.Internals.ValueProviders.IValueProvider, DalteNo.Configurations.Internals.ValueProviders.TeamServerValueProvider>();
+            }
             container.Register<DalteNo.Configurations.Internals.ValueProviders.IValueProvider, DalteNo.Configurations.Internals.ValueProviders.InternalValueProvider>();
             container.Register<DalteNo.Configurations.Internals.ValueProviders.IValueProvider, DalteNo.Configurations.Internals.ValueProviders.DefaultValueProvider>();
 
